GetTransmittalEmailbyRefId loses emails it has already fetched. If the project link comes back empty, or a single email has no HTML, the caller gets null instead of the list. If the link lookup reports an error, the emails come back with a live accept button, although they are meant for display only.

Fetched emails should always be returned. An email without HTML should come back as it is, and the accept button should be neutralised as far as possible even when the link is unknown. Null should remain the answer only when the emails themselves cannot be obtained, and no link should be requested when there are no emails.

GetTransmittalEmailbyRefId makes two requests. The first fetches the emails for a reference. The second fetches the project link, so that the link can be replaced by "#" in each email and the HTML can be displayed without a working accept action. The emails are what the caller asked for, and the link is only an aid to tidying them. The present code does not respect that ranking: almost anything odd about the second answer, or about one single email, costs the caller the whole list.

The clearest case is the link itself. It is deserialized from a JSON string and passed directly as the first argument of string.Replace. That method refuses a null search text with ArgumentNullException and an empty one with ArgumentException. A body of null, an empty body or a body holding an empty string therefore makes the loop throw on its first email. The catch block logs the exception and returns null, so emails that arrived intact are thrown away.

A blank link that is not empty is worse in its way, because nothing throws. Suppose the link is a single space and an email's HTML is <a href="LINK42">Accept project</a>. The present chain turns every space into "#" and yields <a#href="LINK42">Accept#project</a>. The markup is broken, and the later replacement of "Accept project" no longer finds its text. For this purpose a blank link has to count as no link.

The third case is an email whose EmailHTML is null, or a null entry in the list. The loop dereferences both without looking. With three emails where the second has no HTML, the first is rewritten, the second throws, and the caller gets null instead of three entries. An email without HTML has nothing to disable, so the sensible treatment is to step over it and leave it in its position.

There is also the opposite failure. When the link request fills its out string, the whole rewrite is skipped, because the loop sits inside the check on res. The emails come back untouched, with the coloured button and the "Accept project" text still there. Yet three of the four replacements do not need the link at all. Appending pointer-events to the button style, dropping the background colour and removing the text all work on fixed strings, so a failed lookup is no reason to leave them out.

Finally, the second request goes out even when the first one failed. In that case TransmittalEmails is null, and if the link request then succeeds, calling Count() on the null list throws. The caller still gets null, which is right, but only after a pointless request and a logged exception that hides the real cause. I want a null or empty list to go straight back before any link is requested. The returned value is the same null or the same empty list as today.

For the link I move the request into a private method, GetProjectLinkToStrip, which always gives back something the loop can use. I could wrap the link request in a nested try inside the existing method, but that method already has a try, a catch and a finally, and another level would make it harder to see which failures lose the list and which do not. With a separate method the rule is plain: a failure while fetching emails gives null, and a failure while fetching the link gives a fallback.

The fallback value is "#". The loop replaces the link with "#", so replacing "#" with "#" changes nothing, and the existing chain of four replacements can stay in its present order with no condition in the middle. The alternative is to return null and split the chain around an if. That works too, but it adds a branch to the loop only to express a step that does nothing. Because the trick is easy to misread later, it deserves a comment both where the value is made and where it is used.

Take the same HTML, <a href="LINK42">Accept project</a>. When the link is LINK42, both the present and the new code give <a href="#"></a>, so the ordinary case does not move. When the link is an empty string, the present code throws and returns null, while the new code returns the email as <a href="LINK42"></a>. When the link request reports an error, the present code returns the HTML unchanged, and the new code again returns <a href="LINK42"></a>.

That last result shows the limit of what can be done. Without the link I cannot tell which address to take out, so it stays in the markup. Where the button carries the exact style string that the first replacement looks for, pointer-events: none still stops mouse clicks on it. My short example lacks that style, so there only the text goes. I could strip every href instead, but that would also kill links that have nothing to do with accepting a project, and it would go beyond what the method does today.

Exceptions in the link lookup need the same treatment as a blank answer. A body that is not valid JSON makes DeserializeObject throw, and reading a null response probably throws as well. The new method checks for the null response, catches the rest, logs it through LogManager.Trace in the usual way and returns "#". It does not call InvokeDisposer, because the finally block of GetTransmittalEmailbyRefId still runs once for the whole operation.

The public signature does not change, and neither do the resource path, the verb or the two parameters of the link request. I know that a storage provider elsewhere in the program creates this class through its parameterless constructor, and nothing here touches that. A caller that treats null as "could not get the emails" remains right, and in fact null now means only that, apart from an unexpected failure in the rewrite itself. What callers can notice is that they receive emails where they used to receive null, and an inert button where they used to receive a live one after a failed lookup.

Several comments would become false and have to follow. One says the second call overwrites res, another says the list is unchanged when the link call reports an error, and the one in the catch block says an exception from the link call discards the list. The summary of the method should also state when null is returned, and the overview at the top of the file should mention that a failed link lookup does not fail the method.

Tests should pin down the link answers first: a normal link, null, an empty string, a single space, malformed JSON and reported error text, each with one email that contains the button style, the background colour and the accept text. All but the first should return the email with the three fixed replacements done and the address left alone. Next comes a list with a null HTML in the middle, which should return every entry in order with its neighbours rewritten. Last, a failed email request and an empty list should return null and an empty list, with no link request made. Since HttpHelper is constructed inside the methods, such tests probably need a local stub server.

@@ -7,7 +7,9 @@
  * each store a fresh SubmittalWebApi in the shared objSubmittalWebApi field and forward to it. On
  * failure a method logs through LogManager.Trace and then, depending on the method, returns a
  * failed response, a default value or null, or rethrows. Most methods call InvokeDisposer in a
- * finally block, and two of them read the instance's _pinprojectid.
+ * finally block, and two of them read the instance's _pinprojectid. The lookup of the project link
+ * for transmittal emails does not fail its method: the problem is logged when it is an exception,
+ * and the emails are still returned.
  */
 using System;
 using System.Linq;
@@ -150,7 +152,11 @@
 
        /// <summary>
        /// Purpose of this method to get the email for 
-       /// transmittal by reference id (RFI/Forms/Drawing)
+       /// transmittal by reference id (RFI/Forms/Drawing).
+       /// The HTML of each email is meant for display only, so its accept button is made inert.
+       /// When the project link cannot be read the emails are still returned: the rest of the
+       /// HTML is rewritten and only the link itself stays in place. An email without HTML is
+       /// returned as it came. The result is null when the emails cannot be fetched.
        /// </summary>
        /// <param name="referenceID"></param>
        /// <param name="transModuleType"></param>
@@ -170,8 +176,8 @@
                // accept names for transModuleType.
                param.Add("transModuleType", transModuleType.ToString());
 
-               // The first call fetches the emails. The second call reuses the same param
-               // dictionary and overwrites res.
+               // This call fetches the emails. The project link is looked up afterwards with the
+               // same param dictionary, and only when there is at least one email to rewrite.
                using (HttpWebResponse response = new HttpHelper().InvokeService("/Transmittal/GetTransmittalEmailbyRefId", "GET", null, param, null, out res))
                {
                    if (string.IsNullOrEmpty(res))
@@ -190,41 +196,49 @@
 
                }
 
-               // Fetches the project link so it can be stripped from each email's HTML. It runs
-               // only after the first call and uses the same referenceID and transModuleType.
-               using (HttpWebResponse response = new HttpHelper().InvokeService("/Transmittal/GetTransmittalProjectLink", "GET", null, param, null, out res))
-               {
-                   if (string.IsNullOrEmpty(res))
-                   {
-                       // The body is a JSON string literal, so it is deserialized rather than used
-                       // raw; this removes the surrounding quotes.
-                       string sProjectLink = JsonConvert.DeserializeObject<string>(HttpHelper.GetText(response));
-
-                       // Rewrites every email so the HTML can be shown without a working accept
-                       // action. It appends pointer-events none to the button style, replaces each
-                       // occurrence of the project link with "#", drops the background colour and
-                       // removes the "Accept project" text. String.Replace is ordinal and
-                       // case-sensitive, so only exact matches change.
-                       for (int i = 0; i < tResponse.TransmittalEmails.Count();i++ )
-                       {
-                           tResponse.TransmittalEmails[i].EmailHTML = tResponse.TransmittalEmails[i].EmailHTML.Replace("text-decoration:none; height:34px; color:#fff; font-size:12pt; display:block; line-height:34px;", "text-decoration:none; height:34px; color:#fff; font-size:12pt; display:block; line-height:34px;pointer-events: none")
+               // Nothing to rewrite: a failed call or an empty body leaves the list null, and a
+               // reference without emails gives an empty list. Either one goes back as it is,
+               // without asking the server for a project link.
+               if (tResponse.TransmittalEmails == null || tResponse.TransmittalEmails.Count == 0)
+               {
+                   return tResponse.TransmittalEmails;
+               }
+
+               // Fetches the project link so it can be stripped from each email's HTML, using the
+               // same referenceID and transModuleType. When the link cannot be read this is "#",
+               // so the link replacement below changes nothing and the other ones still apply.
+               string sProjectLink = GetProjectLinkToStrip(param);
+
+               // Rewrites every email so the HTML can be shown without a working accept
+               // action. It appends pointer-events none to the button style, replaces each
+               // occurrence of the project link with "#", drops the background colour and
+               // removes the "Accept project" text. String.Replace is ordinal and
+               // case-sensitive, so only exact matches change.
+               for (int i = 0; i < tResponse.TransmittalEmails.Count; i++)
+               {
+                   // An email without HTML has nothing to disable. It keeps its place in the list
+                   // and must not stop the other emails from being rewritten.
+                   if (tResponse.TransmittalEmails[i] == null || string.IsNullOrEmpty(tResponse.TransmittalEmails[i].EmailHTML))
+                   {
+                       continue;
+                   }
+
+                   tResponse.TransmittalEmails[i].EmailHTML = tResponse.TransmittalEmails[i].EmailHTML.Replace("text-decoration:none; height:34px; color:#fff; font-size:12pt; display:block; line-height:34px;", "text-decoration:none; height:34px; color:#fff; font-size:12pt; display:block; line-height:34px;pointer-events: none")
                                                                                                       .Replace(sProjectLink, "#")
                                                                                                       .Replace("background:#0E6EB5;", "")
                                                                                                       .Replace("Accept project", "");                                                                                                                
-                       }
-
-                   }
-               }
-               // Returns the list, modified in place by the loop when the link call succeeded, or
-               // unchanged when its out string was non-empty.
+               }
+
+               // Returns the same list, with the HTML rewritten in place by the loop.
                return tResponse.TransmittalEmails;
 
            }
            catch (Exception ex)
            {
                LogManager.Trace("JaldeRioWebApi.GetTransmittalEmailbyRefId", TraceCategoryType.Error, ex.ToString());
-               // Any exception, including one from the link call or the HTML rewrite, discards the
-               // list and returns null.
+               // An exception from fetching the emails or from rewriting their HTML discards the
+               // list and returns null. A failed link lookup is dealt with in
+               // GetProjectLinkToStrip and does not end up here.
                return null;
            }
            finally
@@ -232,6 +246,45 @@
                InvokeDisposer();
            }
 
+       }
+
+       /// <summary>
+       /// Returns the project link that has to be replaced with "#" in the transmittal emails of
+       /// one reference. It returns "#" itself when no usable link comes back, because replacing
+       /// "#" with "#" leaves the HTML as it is. It never throws and never returns a blank value.
+       /// InvokeDisposer is left to the calling method.
+       /// </summary>
+       /// <param name="param">referenceID and transModuleType of the emails</param>
+       /// <returns>The project link, or "#" when there is none</returns>
+       private string GetProjectLinkToStrip(Dictionary<string, string> param)
+       {
+           string sNoLink = "#";
+           try
+           {
+               string res = string.Empty;
+               using (HttpWebResponse response = new HttpHelper().InvokeService("/Transmittal/GetTransmittalProjectLink", "GET", null, param, null, out res))
+               {
+                   if (!string.IsNullOrEmpty(res) || response == null)
+                   {
+                       return sNoLink;
+                   }
+
+                   // The body is a JSON string literal, so it is deserialized rather than used
+                   // raw; this removes the surrounding quotes.
+                   string sProjectLink = JsonConvert.DeserializeObject<string>(HttpHelper.GetText(response));
+
+                   // String.Replace throws on a null or empty search text, and a link made of
+                   // spaces would replace the spaces all over the HTML. All of these count as
+                   // no link.
+                   return string.IsNullOrWhiteSpace(sProjectLink) ? sNoLink : sProjectLink;
+               }
+           }
+           catch (Exception ex)
+           {
+               // The emails are worth returning without the link, so the failure is only logged.
+               LogManager.Trace("JaldeRioWebApi.GetProjectLinkToStrip", TraceCategoryType.Error, ex.ToString());
+               return sNoLink;
+           }
        }
 
        /// <summary>
